The total-capacitance broker reacts to every DCLINKS notification the moment it arrives. When a larger project change adds and removes several DC links in a row, state machines are set up and torn down while the project is still half rebuilt. Code that holds the broker should be able to hold these reactions back for the length of such a change and have them handled afterwards, in their original order, with none lost. Nested holds must work. Anything still held when the broker unregisters is discarded. Without a hold, notifications are still handled immediately.

Today Notify does two things in one go: it collects the existence entries for the DCLINKS category and hands them straight to OnSizerDeviceCreatedOrRemoved. There is no state between the two steps, so the handler runs once per notification, synchronously, whatever the rest of the project is doing. For a single link that a user adds by hand this is fine. For an operation that touches several links it means the broker works on every intermediate state, and the only party that knows the operation is unfinished has no way to tell it so.

That matters here because the broker holds factories for converter data, line-module data and braking-module data, and the calculation probably reads through them as soon as a link gets its state machine. A link that exists but has not received its modules yet would then be calculated on incomplete input and presumably calculated again later. I infer this from the fields and the handler name; how eagerly the inherited handler starts work still has to be checked. The need for a hold does not depend on it, though, since creating machines for links that vanish a moment later is wasteful in any case.

I want the caller to open a scope and close it, so a method returning an IDisposable fits best: DeferDCLinkChanges. A using statement then ends the hold even if the bulk operation throws. A pair of begin and end methods would leave the broker silent for good after one forgotten call. Unregistering from the observer during the operation and registering again afterwards is the other route the class suggests, but it would lose every notification sent in between, and links created in that window would probably never get a state machine.

What I store is the finished ObjectExistenceEventArgs, not the notification set. Notify receives that set from the observer, and nothing promises that it stays untouched after the call returns. Collecting the entries on arrival, as happens now, keeps that step at the same moment. I also do not merge the entries of several notifications into one. If a link is created in one and removed in the next, the order carries the meaning, and a merged set could present the removal first. A first-in, first-out queue replays exactly what the handler would have seen.

The simplest shape is to send every notification through the queue. Notify enqueues and then calls ForwardPendingDCLinkChanges, which hands items to the handler as long as no hold is open. Without a hold the item goes in and comes straight out again within the same call, so the handler still runs before Notify returns, with this as the sender. It also settles re-entrancy: if the handler causes another DCLINKS change while a backlog is being replayed, the new one lines up behind the older ones instead of overtaking them. If the handler throws during a replay, the remaining items stay queued and go out with the next notification.

Take three notifications in a row: link A created, link B created, link A removed. Under the present lines the handler is called three times, each call inside its own Notify. With a hold open across all three, the handler is called zero times while they arrive, and three times when the hold is disposed: A created, B created, A removed. Without a hold the new lines give the same three immediate calls as today. An empty set of entries is still passed on, held or not, because I see no reason to change that here.

Nesting is covered by a counter. Two overlapping holds take it to 2; disposing one brings it to 1, and the forwarding loop stops at its first check; disposing the second brings it to 0 and the backlog goes out. Disposing the same hold twice must not count twice, otherwise an inner scope could end an outer one. So the hold gives up its reference to the broker on the first Dispose and does nothing after that.

Notify has no shared mutable state of its own today, and I cannot rule out that notifications arrive on more than one thread. A plain queue would introduce a hazard that is absent now, so I use ConcurrentQueue together with Interlocked and Volatile for the counter. Notify enqueues before it looks at the counter, and closing a hold lowers the counter before it drains, so an item cannot be stranded between the two. If two threads do overlap, one may forward the item of the other, which I accept.

Unregistering needs care as well. UnRegisterFromEvents only calls UnRegisterAll at present. If a hold is still open at that point, disposing it later would feed old changes to a broker that has stopped listening and could revive state machines. Clearing the queue after unregistering prevents that. One consequence of holding remains: when creation of A is replayed, A may already be gone from the project. The inherited handler probably looks the link up by id and finds nothing, so I have to confirm that it tolerates this.

A test should drive Notify with a fake observer and pin down a few things: immediate handling without a hold, no handling during one, replay in order of arrival at the end, two nested holds, a double Dispose, and silence when a hold ends after unregistering. The method sits on the class only; ICalculateTotalCapacitanceBroker lives in the same namespace and stays as it is, so a caller that knows only the interface does not get the hold yet. The constructor keeps its signature, so whatever builds the broker is unaffected.

@@ -3,8 +3,8 @@
  * state machine, and all of them share one capacitance service. CreateVSController builds a
  * per-link strategy from the motor-module, line-module and braking-module factories. The broker
  * listens for project-level DCLINKS changes and passes their existence entries to the inherited
- * OnSizerDeviceCreatedOrRemoved handler. DC links are looked up on the project by id or as a
- * whole.
+ * OnSizerDeviceCreatedOrRemoved handler, either at once or, while a deferral is open, when the
+ * last deferral ends. DC links are looked up on the project by id or as a whole.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -17,6 +17,8 @@
 using Shared.DCLink.Infrastructure.Factories.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Siemens.Sizer.Logging.Interfaces;
+using System.Collections.Concurrent;
+using System.Threading;
 namespace Desktop.DCLink.Infrastructure.Broker.CalculateTotalCapacitanceBroker;
 
 public class CalculateTotalCapacitanceBroker
@@ -39,6 +41,16 @@
     private readonly Shared.Converter.Infrastructure.Factories.Interfaces.ILineModuleDataFactory _lineModuleDataFactory;
     private readonly IBrakingModuleDataFactory _brakingModuleDataFactory;
 
+    /// <summary>
+    /// DC link changes that have not reached the inherited handler yet, in order of arrival.
+    /// </summary>
+    private readonly ConcurrentQueue<ObjectExistenceEventArgs> _pendingDCLinkChanges = new();
+
+    /// <summary>
+    /// Number of deferrals that are currently open. Changes are only forwarded while it is zero.
+    /// </summary>
+    private int _openDeferrals;
+
     public CalculateTotalCapacitanceBroker(
         IChangeObserver changeObserver,
         IProject project,
@@ -53,6 +65,17 @@
         _motorModuleDataFactory = motorModuleDataFactory;
         _lineModuleDataFactory = lineModuleDataFactory;
         _brakingModuleDataFactory = brakingModuleDataFactory;
+    }
+
+    /// <summary>
+    /// Holds back the handling of created and removed DC links until the returned object is
+    /// disposed. Deferrals can be nested; the changes are handled when the last one ends.
+    /// </summary>
+    public IDisposable DeferDCLinkChanges()
+    {
+        Interlocked.Increment(ref _openDeferrals);
+
+        return new DCLinkChangeDeferral(this);
     }
 
     /// <summary>
@@ -77,21 +100,54 @@
     protected override void RegisterForEvents() =>
         _changeObserver.Register(this, _project.GetProjectGroupId(), [(int)ProjectChangedEvents.DCLINKS]);
 
-    protected override void UnRegisterFromEvents() => _changeObserver.UnRegisterAll(this);
+    /// <summary>
+    /// Changes that are still held back are dropped, so that a deferral ending later does not
+    /// bring them back.
+    /// </summary>
+    protected override void UnRegisterFromEvents()
+    {
+        _changeObserver.UnRegisterAll(this);
+        _pendingDCLinkChanges.Clear();
+    }
 
     /// <summary>
-    /// The DCLINKS existence entries are forwarded on every notification, even when that set is
-    /// empty.
+    /// The DCLINKS existence entries are forwarded for every notification, even when that set is
+    /// empty. While a deferral is open they wait until it ends.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
         var entries = notifications.CollectObjectExistenceEntries((int)ProjectChangedEvents.DCLINKS);
 
-        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(entries));
+        _pendingDCLinkChanges.Enqueue(new ObjectExistenceEventArgs(entries));
+        ForwardPendingDCLinkChanges();
+    }
+
+    private void ForwardPendingDCLinkChanges()
+    {
+        while (Volatile.Read(ref _openDeferrals) == 0 && _pendingDCLinkChanges.TryDequeue(out var changes))
+        {
+            OnSizerDeviceCreatedOrRemoved(this, changes);
+        }
+    }
+
+    private void EndDeferral()
+    {
+        Interlocked.Decrement(ref _openDeferrals);
+        ForwardPendingDCLinkChanges();
     }
 
     /// <summary>
     /// This explicit interface implementation returns the runtime type of the broker.
     /// </summary>
     Type? IChangeNotifiable.GetType() => GetType();
+
+    /// <summary>
+    /// Ends its deferral on the first Dispose; further calls have no effect.
+    /// </summary>
+    private sealed class DCLinkChangeDeferral(CalculateTotalCapacitanceBroker broker) : IDisposable
+    {
+        private CalculateTotalCapacitanceBroker? _broker = broker;
+
+        public void Dispose() => Interlocked.Exchange(ref _broker, null)?.EndDeferral();
+    }
 }
